Creating a blueprint keeps its position state in a single object that every creation shares for as long as the game runs. Module positions read that state without saying so, and they are only right if the matching selection was the last one prepared. Creation is also one long method covering size, buildings, connectivity tiles and bridges, so it is hard to change safely. Each creation should work only from its own selection, leave nothing behind afterwards, and have its separate parts readable on their own. Existing callers and saved blueprints must see no difference.

The weak point is the private static `positionsCalculator`. It is constructed once for the class, and `Create` re-primes it by calling `Init` with the incoming selection. Everything after that reads whatever `Init` left there. The comment at the top admits as much: every `GetPosition` call reflects whichever selection was passed to `Init` most recently. That is a rule about call order which nothing in the signatures expresses.

The helper that suffers most is `AddBuildingModules`. Its signature takes an owner building and a data object, which looks self-contained, yet the comment on the static field says the helper also uses the shared calculator for module positions. Someone calling it from a new place would get no compiler complaint, only positions worked out for the wrong selection.

An example makes the hazard concrete. Suppose selection A is centred on x = 10 and selection B on x = 40, and suppose the calculator essentially subtracts the centre, which is my inference from `centralPosition`. A module at x = 12 in A should be stored at 2. If anything primes the calculator with B before A's module step runs, the present code stores -28. With a calculator that belongs to A's own creation, the answer is 2 whatever happens to B.

I should be fair about how far this bites today. `Create` calls `Init` first and then runs straight through, so one creation after another works, provided `Init` fully replaces its earlier state. I do not claim that a player gets a wrong blueprint now. The correctness simply rests on ordering and on `Init` being a perfect reset, and neither needs to be a condition at all.

There is a second cost, which is lifetime. A static object stays alive after `Create` returns, together with anything `Init` keeps from the selection. That probably includes references to buildings or data derived from them, though it has to be checked in the calculator itself. A blueprint is meant to be a snapshot, so holding on to the working state of the last selection serves no one.

The natural remedy is for `Create` to construct its own `BlueprintPositionsCalculator` as a local and hand it to whatever needs it. The parameterless constructor is already what the static field uses, so nothing new is asked of that class. Once the calculator is a parameter, `AddBuildingModules` states its dependency openly, and forgetting it becomes a compile error.

I considered keeping the static and resetting it at the end of `Create`. That would need a clearing operation I do not know the calculator to have, it would need protection against exceptions on the way out, and the hidden coupling would remain. I also considered making the calculator an instance field on `Blueprint`. That is worse: the class is `[Serializable]` and is read back from JSON, so working state has no business on the object, and a loaded blueprint would carry a calculator it never uses.

Since the calculator now has to travel, this is also the moment to break `Create` up. It currently holds three independent loops after the size is copied, each writing to one list. I turn them into `AddBuildings`, `AddConnectivityTiles` and `AddBridges`, private instance methods that receive the selection and the calculator. `Create` then reads as a short sequence: prepare the calculator, compute the size, copy the summary values, fill the three lists.

The order inside `Create` has to hold. `Init` must precede `CalculateSize`, because the latter is given `positionsCalculator.centralPosition`, and `CalculateSize` must precede the copying of `width` and `height`. For a selection that comes out 3 wide and 5 high, `sizeText` is "3x5" both before and after this work, since that line stays as it is. The lists are also filled in the same sequence as now: buildings, then connectivity tiles, then bridges.

The loops keep their bodies. The connectivity step still takes the tile index, assigns `conTileData` to `conData`, overwrites the position and adds the result. The bridge step still adds `bridgeCopy` once its points have been mapped. I keep the parameter name `positionsCalculator` in every step, so those expressions read the same while now resolving to the argument. An empty selection list still just yields an empty list in the blueprint, because each step is a plain loop.

For callers nothing moves. `Create` keeps its signature, and blueprint create mode goes on calling it with its creation data. Place mode reads `buildingsData`, `bridgesData` and `connectivityData`, and those lists are still filled on the same object. The new methods are private, and I add no field or property, so the JSON written for a blueprint keeps its shape. The static field was private too, so no other class can depend on it.

One small shift is when the calculator gets constructed. Today that happens when the class is first initialised, which can be triggered merely by loading a saved blueprint; afterwards it happens only when a selection is really being captured. The price is one extra object per creation, which is negligible for something a player does by hand. I would not trade the clearer ownership for that saving.

The comments need care, because several of them describe the shared instance. The opening description has to stop calling the calculator static and stop warning about the most recent `Init`, and instead say that each `Create` owns its calculator. The summary on the static field goes away with the field. The note explaining why `Init` comes first remains valid, and I extend it with the reason for using a local.

A test should pin down independence between creations. It would create a blueprint from selection A, then one from a differently centred selection B, then one from A again, and require the first and third to agree on `sizeText` and on every building, module, connectivity tile and bridge position. It should also check that the first blueprint's positions are untouched by the later calls. A selection containing a building with modules matters most, since that is the path where the dependency used to be hidden. Such a test may well pass on the present code too, so its job is to guard the behaviour while the structure changes.

@@ -1,10 +1,10 @@
 /*
- * Turns a player's selection into a serializable blueprint snapshot. Create first initialises the
- * shared static positionsCalculator from the selection, then lets the selection compute its width
- * and height around the calculator's central position. Buildings, their allowed modules,
- * connectivity tiles and bridges are then copied, with every position re-expressed through that
- * calculator. Because the calculator is a single static instance, every GetPosition call reflects
- * whichever selection was passed to Init most recently.
+ * Turns a player's selection into a serializable blueprint snapshot. Create first initialises a
+ * positions calculator from the selection, then lets the selection compute its width and height
+ * around the calculator's central position. Buildings, their allowed modules, connectivity tiles
+ * and bridges are then copied by one step each, with every position re-expressed through that
+ * calculator. Each Create call owns its calculator and hands it to the steps explicitly, so a
+ * snapshot depends only on its own selection and no working state outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,10 @@
 
         public static Blueprint Create(BlueprintCreationData blueprintData)
         {
-            // Must run before CalculateSize and before any GetPosition call, because both read the
-            // state that Init sets up from this selection.
+            // Local to this call, so positions can never be worked out against another selection.
+            BlueprintPositionsCalculator positionsCalculator = new BlueprintPositionsCalculator();
+            // Must run before CalculateSize and before any of the Add steps, because they all read
+            // the state that Init sets up from this selection.
             positionsCalculator.Init(blueprintData);
             // Writes width and height into blueprintData, which the lines below copy onto the
             // blueprint.
@@ -68,6 +70,21 @@
             blueprint.height = blueprintData.height;
             blueprint.sizeText = blueprint.width + "x" + blueprint.height;
 
+            blueprint.AddBuildings(blueprintData, positionsCalculator);
+            blueprint.AddConnectivityTiles(blueprintData, positionsCalculator);
+            blueprint.AddBridges(blueprintData, positionsCalculator);
+
+            return blueprint;
+        }
+
+        /// <summary>
+        /// Appends one entry to buildingsData per selected building, including its allowed modules.
+        /// positionsCalculator must already be initialised from the same blueprintData.
+        /// </summary>
+        private void AddBuildings(
+            BlueprintCreationData blueprintData,
+            BlueprintPositionsCalculator positionsCalculator)
+        {
             for (int i = 0; i < blueprintData.buildings.Count; i++)
             {
                 Building building = blueprintData.buildings[i];
@@ -78,12 +95,21 @@
                 // module step.
                 if (building.moduleOwner)
                 {
-                    AddBuildingModules(building, buildingData);
+                    AddBuildingModules(building, buildingData, positionsCalculator);
                 }
 
-                blueprint.buildingsData.Add(buildingData);
-            }
-
+                buildingsData.Add(buildingData);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to connectivityData per selected connectivity tile.
+        /// positionsCalculator must already be initialised from the same blueprintData.
+        /// </summary>
+        private void AddConnectivityTiles(
+            BlueprintCreationData blueprintData,
+            BlueprintPositionsCalculator positionsCalculator)
+        {
             foreach (ConnectivityTileData conTileData in blueprintData.connectivityTilesData)
             {
                 // The stored position is first snapped to its tile index and then replaced with
@@ -91,9 +117,18 @@
                 int tile = Tile.GetIndex(conTileData.position);
                 ConnectivityTileData conData = conTileData;
                 conData.position = positionsCalculator.GetPositionForConnectivityTile(tile);
-                blueprint.connectivityData.Add(conData);
-            }
-
+                connectivityData.Add(conData);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to bridgesData per selected bridge.
+        /// positionsCalculator must already be initialised from the same blueprintData.
+        /// </summary>
+        private void AddBridges(
+            BlueprintCreationData blueprintData,
+            BlueprintPositionsCalculator positionsCalculator)
+        {
             foreach (BridgeData bridgeData in blueprintData.bridges)
             {
                 // All four bridge points are snapped to tile indices and mapped the same way as
@@ -110,23 +145,23 @@
                 bridgeCopy.roadOnePos = positionsCalculator.GetPositionForConnectivityTile(roadOnePos);
                 bridgeCopy.roadTwoPos = positionsCalculator.GetPositionForConnectivityTile(roadTwoPos);
 
-                blueprint.bridgesData.Add(bridgeCopy);
-            }
-
-            return blueprint;
-        }
-
-        /// <summary>
-        /// Shared by every Create call, and by AddBuildingModules for module positions.
-        /// </summary>
-        private static BlueprintPositionsCalculator positionsCalculator = new BlueprintPositionsCalculator();
+                bridgesData.Add(bridgeCopy);
+            }
+        }
 
         public void SetName(string newName)
         {
             _name = newName;
         }
 
-        private static void AddBuildingModules(Building ownerInstance, BlueprintBuildingData data)
+        /// <summary>
+        /// Stores the owner's allowed modules in data. positionsCalculator must be the one
+        /// initialised from the selection that ownerInstance belongs to.
+        /// </summary>
+        private static void AddBuildingModules(
+            Building ownerInstance,
+            BlueprintBuildingData data,
+            BlueprintPositionsCalculator positionsCalculator)
         {
             // Leaves data.modulesDatas untouched, which keeps it null for a building that has no
             // modules.
